Listing a submission's results gets disproportionately slow when many files share a file id. The whole result set is searched again for every duplicated id, and each of those files has its line built a second time. The work should grow roughly in step with the number of file results, so large submissions stay responsive. The alert must show exactly the same messages in the same order.

GetResultsFromSCM reports every entry in result.FileResults, then reports duplicates. The duplicate part first groups all results by FileId and keeps only the keys of groups with more than one member. The members are thrown away at that point, so the loop over duplicateIds has to find them again with a where clause that runs over the entire result set for each id. That makes the cost the number of duplicated ids times the number of results, which is quadratic when duplicates are common. On top of that, each duplicated file goes through the same five-argument string.Format a second time.

Take 10,000 results made of 5,000 ids that each occur twice. Today the inner query makes 5,000 passes over 10,000 entries, which is 50 million string comparisons, and 20,000 file lines are formatted. If the groups keep their members, there is one grouping pass over 10,000 entries and 10,000 formatted file lines. For a small case with ids A, B, A, both ways give three file lines, then "FileId: A, Files: 2", then the two lines for A again. B gets no second mention.

The grouping already holds everything the inner query looks for, so the natural fix is to walk the groups themselves. I also let the first loop remember each formatted line beside its FileId, and group those pairs. The repeated section then reuses the finished text, and the long format string exists once, so the two listings cannot drift apart. Grouping the JobFileResultInfo objects would cure the repeated scans but leave the second round of formatting in place. The price is a list of pairs, which is small because the strings are already held in AlertMsgs.

A dictionary filled by hand is the other obvious shape, but it throws on a null key, whereas the present grouping accepts a null FileId and the equality test matches it. GroupBy keeps that behaviour. It also yields groups in order of first appearance and members in source order, which is what the present query and rescan produce, so the message order holds. The separate check on duplicateIds.Count becomes unnecessary, since looping over no groups adds nothing. I keep the plain foreach over result.FileResults as the first step, so an empty result set still produces no file lines.

The summary comment mentions each file result but not the second listing, so I extend it to state that order, since it is the thing a later change could easily break. A test should pin the full message sequence for interleaved ids such as A, B, A, B, C, where A's group must come before B's and C must appear only once. It should also cover a set with no duplicates, an empty set, and two entries with a null FileId, which still form one group of two.

@@ -657,7 +657,8 @@
 
         /// <summary>
         /// Under elevated privileges, fetches one submission's results. On success it lists the job
-        /// id, the file counters and each file result. Otherwise it adds the error message. Either
+        /// id, the file counters and each file result, then lists the files that share a file id
+        /// again, grouped by id in order of first appearance. Otherwise it adds the error message. Either
         /// way it shows the alert on the grid.
         /// </summary>
         protected void GetResultsFromSCM(string SubmissionId, string UserId)
@@ -672,30 +673,28 @@
                     this.AlertMsgs.Add(string.Format("FilesProcessed: {0}", result.FilesProcessed.ToString()));
                     this.AlertMsgs.Add(string.Format("FilesQueued: {0}", result.FilesQueued.ToString()));
 
+                    // Each formatted line is kept with its file id, so the duplicate listing below
+                    // can reuse it.
+                    List<KeyValuePair<string, string>> fileLines = new List<KeyValuePair<string, string>>();
                     foreach (JobFileResultInfo item in result.FileResults)
                     {
-                        this.AlertMsgs.Add(string.Format("FileId: {0}, FileName: {1}, Result: {2}, Score: {3}, Status: {4}", item.FileId, item.FileName, item.SeverityLevel, item.WeightNumber.ToString(), item.Status));
+                        string fileLine = string.Format("FileId: {0}, FileName: {1}, Result: {2}, Score: {3}, Status: {4}", item.FileId, item.FileName, item.SeverityLevel, item.WeightNumber.ToString(), item.Status);
+                        this.AlertMsgs.Add(fileLine);
+                        fileLines.Add(new KeyValuePair<string, string>(item.FileId, fileLine));
                     }
 
                     //Check duplicate files
-                    List<string> duplicateIds = (from x in result.FileResults
-                                                 group x by x.FileId into g
-                                                 where g.Count() > 1
-                                                 select g.Key).ToList();
-
-                    if (duplicateIds.Count > 0)
+                    var duplicates = from x in fileLines
+                                     group x.Value by x.Key into g
+                                     where g.Count() > 1
+                                     select g;
+
+                    foreach (var duplicate in duplicates)
                     {
-                        foreach (string id in duplicateIds)
+                        this.AlertMsgs.Add(string.Format("FileId: {0}, Files: {1}", duplicate.Key, duplicate.Count()));
+                        foreach (string duplicateLine in duplicate)
                         {
-                            List<JobFileResultInfo> items = (from x in result.FileResults
-                                                             where x.FileId == id
-                                                             select x).ToList();
-
-                            this.AlertMsgs.Add(string.Format("FileId: {0}, Files: {1}", id, items.Count));
-                            foreach (JobFileResultInfo item in items)
-                            {
-                                this.AlertMsgs.Add(string.Format("FileId: {0}, FileName: {1}, Result: {2}, Score: {3}, Status: {4}", item.FileId, item.FileName, item.SeverityLevel, item.WeightNumber.ToString(), item.Status));
-                            }
+                            this.AlertMsgs.Add(duplicateLine);
                         }
                     }
                 }
